In the empire quests window, a quest can be sent to the server more than once. After a player starts or collects a quest, its row stays clickable until the answer arrives, and collect all sends completed quests that are already being collected. A second tap therefore repeats a request that is still open.

While a quest's request is unanswered, its row should be disabled and collect all should leave the quest out. When the server refuses, the quest must become clickable again without reopening the window. Reopening the window should also free any quest still waiting.

A row's click handler reads the quest's status and sends a request: a start when the quest is Available, a collection when it is Completed. Nothing records that the request went out. The status changes only in the success answer, when OnStarted runs its setStarted action, and a collected quest leaves its list only when OnDailyCollected or OnVipCollected hears ok. Between the click and that answer the quest looks exactly as it did before.

The button follows the same status. AddRow enables every row whose status is not named "Started", so an Available or Completed quest with an open request keeps a live button. CollectAll has the same gap: it picks quests on Completed alone, so it picks up a quest whose own row was clicked a moment earlier, and pressing it twice sends the same group twice. Whether the server tolerates the repeat I can't tell from here, but the window shouldn't depend on that.

Take a daily quest with Id 7 that is Available. The player taps its row twice before the answer. Today both taps find Available and StartDailyQuest is called twice for the same quest. With the new lines the first tap records the key "daily 7", the rebuild gives that row a disabled button, and StartDailyQuest goes out once. If the answer is ok, the key goes and the status becomes Started, so the row stays disabled for the usual reason. If it is refused, the key goes, the status is still Available, and the row is clickable again.

Now take VIP quests 3 and 4, both Completed. The player taps the row of 3 and then collect all. Today CollectVipQuests receives 3 and 4 although 3 is already on its way. With the new lines "vip 3" is pending, so the group holds only 4. A second press of collect all has nothing left to take, because neither quest counts towards anyCompleted any more.

The first alternative the code suggests is to set the status to Started early, at the click. That would disable the row for a start, but it claims something the server hasn't confirmed, needs undoing on refusal, and says nothing useful about a collection, where the quest is Completed. The status belongs to the game's data and this waiting belongs to the window, so I keep the waiting in a private set here.

The second question is what to put in the set. Quest objects would be the obvious choice, but the window also rebuilds on UpdateDailyQuests and UpdateVipQuests, and those events probably follow a refresh that may replace the objects. A reference would then stop matching while the request is still open. The row names already identify a quest, "daily " or "vip " plus its Id, so I use that string as the key. The prefix also keeps a daily and a VIP quest with the same Id apart, which lets one set serve both tabs.

All six kinds of request go through one small method, Send. It holds the keys, rebuilds the view and then runs the request, in that order. Holding must come first because an answer might arrive synchronously: if the key were added after the call, the answer would release nothing and the quest would be stuck afterwards. Send also refuses when any of its keys is already pending. That covers a click on an old row that has been replaced but may survive until the end of the frame. CollectAll filters pending quests beforehand, so this refusal never drops its group.

The rebuild inside Send means a row can be replaced during its own click. I accept that, since rebuilding is how this window reflects every other change, and a synchronous success would already do the same today. The handler only uses the captured quest and key after that point, never the row itself.

The answers need more care than the sending. All three handlers do nothing at all on a refusal at present, which was harmless while the button stayed enabled. Now a refusal has to release the key and rebuild, or the row would remain disabled. So releasing happens before the ok check and UpdateView happens after it, in both cases. The success work itself stays as it is: the status is set, UpdateAllAvailableQuests is called, or the quest is removed from its list.

For collect all, the handler is passed once for the whole group and appears to be called per quest, since it receives a single quest to remove. I release only the named quest's key, so one answer doesn't reopen others still in flight. On a refusal the quest argument is ignored today, so I can't assume it is always filled in. If the answer names no quest, I release every key sent with that request. That is the reason the key arrays travel into the collection handlers.

That leaves answers that never come, or a failed group that reports only one of its quests. I clear the set in OnEnable, so closing and reopening the window always recovers. The cost is that a player who reopens it during a slow request can send again, which is no worse than today. A timeout would be finer, but it needs a duration that nothing in this code suggests, and a quest locked for good would be the worse failure.

The row text does not change. A pending quest keeps its status line and merely loses its live button, the same look a Started row already has. I don't want to add a new word there, because the daily label uses localized text and a hard-coded marker would sit badly next to it. Row names stay the same too, which matters if anything looks rows up by name.

Outside this class, I know that another script holds a reference to the window and that a test calls ShowTab(true) on it. Neither is affected: ShowTab keeps its signature, and switching tabs leaves the set alone, so a daily quest stays pending while the VIP tab is up. The handlers whose parameters change are private and are used only as callbacks for the requests made here.

A test should hold the answer back and click a row twice, then check that one request went out and the row is disabled. It should then answer with a refusal and see the row enabled. For collect all, it should start one single collection first and check that the group omits that quest, then refuse the group once with a named quest and once without, checking which rows return. A last case leaves a request unanswered, disables and enables the window, and expects the row to be clickable.

@@ -2,7 +2,8 @@
  * A quest window with a daily tab and a VIP tab sharing one grid. UpdateView rebuilds the rows of
  * the shown list on enable, on both quest events, on tab changes and after a start or collection.
  * A row starts an Available quest or collects a Completed one, and collect all sends every
- * completed quest of the shown tab.
+ * completed quest of the shown tab. A quest whose request is not answered yet is pending: its row
+ * is disabled and collect all leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// </summary>
 	private bool m_ShowVip;
 
+	/// <summary>
+	/// Keys of the quests whose start or collection has been sent and not answered yet.
+	/// </summary>
+	private readonly HashSet<string> m_Pending = new HashSet<string>();
+
 	private void Awake()
 	{
 		// Only the toggle that turns on switches the tab; its change when turning off is ignored.
@@ -32,6 +38,8 @@
 
 	private void OnEnable()
 	{
+		// Reopening the window frees quests whose answer never came.
+		m_Pending.Clear();
 		GameManager.UpdateDailyQuests += UpdateView;
 		GameManager.UpdateVipQuests += UpdateView;
 		UpdateView();
@@ -58,16 +66,18 @@
 			foreach (AllianceQuest quest in GameManager.Instance.vipQuests)
 			{
 				AllianceQuest q = quest;
-				// Collect all is enabled when any listed quest of the shown tab is completed.
-				anyCompleted |= q.QuestStatus == AllianceQuest.Status.Completed;
-				AddRow("vip " + q.Id, q.GetTitle() + " " + Utils.FormatTime(q.TimeNeeded) + "\n" + q.QuestStatus, q.QuestStatus, () =>
+				string key = VipKey(q);
+				// Collect all is enabled when any listed quest of the shown tab is completed and
+				// not pending.
+				anyCompleted |= q.QuestStatus == AllianceQuest.Status.Completed && !m_Pending.Contains(key);
+				AddRow(key, q.GetTitle() + " " + Utils.FormatTime(q.TimeNeeded) + "\n" + q.QuestStatus, q.QuestStatus, () =>
 				{
 					// The status is read at click time, so the row acts on the quest's current
 					// state.
 					if (q.QuestStatus == AllianceQuest.Status.Available)
-						GameManager.Instance.StartVipQuest(q, ok => OnStarted(ok, () => q.QuestStatus = AllianceQuest.Status.Started));
+						Send(() => GameManager.Instance.StartVipQuest(q, ok => OnStarted(ok, key, () => q.QuestStatus = AllianceQuest.Status.Started)), key);
 					else if (q.QuestStatus == AllianceQuest.Status.Completed)
-						GameManager.Instance.CollectVipQuest(q, OnVipCollected);
+						Send(() => GameManager.Instance.CollectVipQuest(q, (ok, collected) => OnVipCollected(ok, collected, key)), key);
 				});
 			}
 		}
@@ -76,20 +86,46 @@
 			foreach (DailyQuest quest in GameManager.Instance.dailyQuests)
 			{
 				DailyQuest q = quest;
-				anyCompleted |= q.QuestStatus == DailyQuest.Status.Completed;
+				string key = DailyKey(q);
+				anyCompleted |= q.QuestStatus == DailyQuest.Status.Completed && !m_Pending.Contains(key);
 				// Daily rows have no title of their own, only the localized "Quest" text and the
 				// id, with the status on a second line.
-				AddRow("daily " + q.Id, I2.Loc.ScriptLocalization.Quest + " " + q.Id + "\n" + q.QuestStatus, q.QuestStatus, () =>
+				AddRow(key, I2.Loc.ScriptLocalization.Quest + " " + q.Id + "\n" + q.QuestStatus, q.QuestStatus, () =>
 				{
 					if (q.QuestStatus == DailyQuest.Status.Available)
-						GameManager.Instance.StartDailyQuest(q, ok => OnStarted(ok, () => q.QuestStatus = DailyQuest.Status.Started));
+						Send(() => GameManager.Instance.StartDailyQuest(q, ok => OnStarted(ok, key, () => q.QuestStatus = DailyQuest.Status.Started)), key);
 					else if (q.QuestStatus == DailyQuest.Status.Completed)
-						GameManager.Instance.CollectDailyQuest(q, OnDailyCollected);
+						Send(() => GameManager.Instance.CollectDailyQuest(q, (ok, collected) => OnDailyCollected(ok, collected, key)), key);
 				});
 			}
 		}
 		grid.Reposition();
 		collectAllButton.isEnabled = anyCompleted;
+	}
+
+	// The key of a quest is also the name of its row.
+	private static string DailyKey(DailyQuest quest)
+	{
+		return "daily " + quest.Id;
+	}
+
+	private static string VipKey(AllianceQuest quest)
+	{
+		return "vip " + quest.Id;
+	}
+
+	/// <summary>
+	/// Marks the quests with the given keys as pending, shows that in the rows and sends the request.
+	/// </summary>
+	private void Send(Action request, params string[] keys)
+	{
+		// A replaced row may still take a click until it is gone; a pending quest is not sent again.
+		if (m_Pending.Overlaps(keys))
+			return;
+		// The keys are held before the request goes out, because the answer may come at once.
+		m_Pending.UnionWith(keys);
+		UpdateView();
+		request();
 	}
 
 	private void AddRow(string name, string text, object status, EventDelegate.Callback onClick)
@@ -98,54 +134,63 @@
 		row.name = name;
 		row.GetComponent<UILabel>().text = text;
 		UIButton button = row.GetComponent<UIButton>();
-		// Statuses are compared by name so one row builder serves both enums; only a Started
-		// quest's row is disabled.
-		button.isEnabled = status.ToString() != "Started";
+		// Statuses are compared by name so one row builder serves both enums; the row of a Started
+		// or a pending quest is disabled.
+		button.isEnabled = status.ToString() != "Started" && !m_Pending.Contains(name);
 		EventDelegate.Set(button.onClick, onClick);
 	}
 
-	private void OnStarted(bool ok, Action setStarted)
+	private void OnStarted(bool ok, string key, Action setStarted)
 	{
+		m_Pending.Remove(key);
 		if (ok)
 		{
 			// On success the local status is set to Started and all available quests are updated
 			// before the view is rebuilt.
 			setStarted();
 			GameManager.Instance.UpdateAllAvailableQuests();
-			UpdateView();
 		}
+		// A refused start rebuilds the view too, so the row can be clicked again.
+		UpdateView();
 	}
 
-	private void OnDailyCollected(bool ok, DailyQuest quest)
+	private void OnDailyCollected(bool ok, DailyQuest quest, params string[] keys)
 	{
+		// An answer that names no quest settles every quest sent with the request.
+		m_Pending.ExceptWith(quest != null ? new[] { DailyKey(quest) } : keys);
 		if (ok)
 		{
 			// A confirmed collection removes the quest from the local list.
 			GameManager.Instance.dailyQuests.Remove(quest);
-			UpdateView();
 		}
+		UpdateView();
 	}
 
-	private void OnVipCollected(bool ok, AllianceQuest quest)
+	private void OnVipCollected(bool ok, AllianceQuest quest, params string[] keys)
 	{
+		m_Pending.ExceptWith(quest != null ? new[] { VipKey(quest) } : keys);
 		if (ok)
 		{
 			GameManager.Instance.vipQuests.Remove(quest);
-			UpdateView();
 		}
+		UpdateView();
 	}
 
 	private void CollectAll()
 	{
 		if (m_ShowVip)
 		{
-			// Only completed quests are sent, with OnVipCollected as the callback that removes
-			// confirmed ones.
-			GameManager.Instance.CollectVipQuests(GameManager.Instance.vipQuests.FindAll(x => x.QuestStatus == AllianceQuest.Status.Completed), OnVipCollected);
+			// Only completed quests that are not pending are sent, with OnVipCollected as the
+			// callback that removes confirmed ones.
+			List<AllianceQuest> quests = GameManager.Instance.vipQuests.FindAll(x => x.QuestStatus == AllianceQuest.Status.Completed && !m_Pending.Contains(VipKey(x)));
+			string[] keys = quests.ConvertAll(x => VipKey(x)).ToArray();
+			Send(() => GameManager.Instance.CollectVipQuests(quests, (ok, collected) => OnVipCollected(ok, collected, keys)), keys);
 		}
 		else
 		{
-			GameManager.Instance.CollectDailyQuests(GameManager.Instance.dailyQuests.FindAll(x => x.QuestStatus == DailyQuest.Status.Completed), OnDailyCollected);
+			List<DailyQuest> quests = GameManager.Instance.dailyQuests.FindAll(x => x.QuestStatus == DailyQuest.Status.Completed && !m_Pending.Contains(DailyKey(x)));
+			string[] keys = quests.ConvertAll(x => DailyKey(x)).ToArray();
+			Send(() => GameManager.Instance.CollectDailyQuests(quests, (ok, collected) => OnDailyCollected(ok, collected, keys)), keys);
 		}
 	}
 }
